Adding and removing a callback in a stepped bucket each work out the per-frame rate and restart the round-robin counters separately. The two copies can drift apart. Keep that rule in one place so both paths always stay consistent, with no change in behaviour.

Two methods on `SteppedDetails` end with the same three statements. `AddFunction` runs them after `functions.Add`, and `RemoveFunction` runs them after `functions.RemoveAt`. They set `_numToExecuteEachFrame` to `functions.Count / framesBetweenUpdates`, reset `_totalExecutionCounter` to 0.0f and reset `_executionCounter` to 0. Only the copy in `AddFunction` explains the fractional rate and why the counters restart. Anyone who later adjusts the rule, for example to clamp the rate or to keep the round-robin position, has to find and change both copies.

I will move those three statements into one private method on `SteppedDetails`, along with the explaining comment, and call it from both places. I could also rewrite the search loop in `RemoveFunction` with `FindIndex`, but that is a separate matter. The duplicated recalculation is what couples the two methods. The new method stays private because nothing outside the class should trigger a reset. Callers that go through `SteppedCollection.Add` see no difference.

Behaviour must stay exactly the same. `RemoveFunction` still recalculates only when a match is found, because the call sits inside the `indexToRemove != -1` branch. A miss still leaves the counters alone, which matters because `SteppedCollection.Add` calls `RemoveFunction` on every bucket before it adds. Integer-by-float division is kept as written. With 2 callbacks and `framesBetweenUpdates` of 4, the rate is 0.5 both before and after the change. After the last callback is removed, the count is 0 and the rate is 0.0f. `ExecuteSteppedUpdate` returns early for an empty bucket anyway, and it already bumps a zero rate up to 1.0f.

Take a bucket with 3 callbacks every 2 frames. It has a rate of 1.5, and suppose `_executionCounter` is 1 mid-pass. Removing one callback gives a rate of 1.0 and both counters at 0, today and with the shared method. Adding a fourth callback to the 3-callback bucket gives 2.0 and zeroed counters in both versions. A test should check these two transitions. It should also check that removing a callback that is not in the bucket leaves `_executionCounter` where it was.

@@ -36,10 +36,14 @@
 
 			functions.Add(newFunctionWrapper);
 
-			// An int divided by a float gives a fractional rate, so 2 callbacks every 4 frames
-			// gives 0.5 per frame. The counters restart so the round-robin begins at index 0.
+			RecalculateRate();
+		}
+
+		// An int divided by a float gives a fractional rate, so 2 callbacks every 4 frames
+		// gives 0.5 per frame. The counters restart so the round-robin begins at index 0.
+		private void RecalculateRate()
+		{
 			_numToExecuteEachFrame = functions.Count / framesBetweenUpdates;
-			
 			_totalExecutionCounter = 0.0f;
 			_executionCounter = 0;
 		}
@@ -61,10 +65,7 @@
 			{
 				functions.RemoveAt(indexToRemove);
 
-				_numToExecuteEachFrame = functions.Count / framesBetweenUpdates;
-				
-				_totalExecutionCounter = 0.0f;
-				_executionCounter = 0;
+				RecalculateRate();
 			}
 		}
 
